When a work plane cannot be used, the errors do not say why. Resolving a datum by id gives OBJECT_NOT_FOUND with "No live work plane has this id." in three different cases: nothing in the drawing has the id, the object is not a work plane, or the plane is erased. Revising a plane likewise rejects every non-offset plane with one message. Callers need to know which case applies so they can fix the request rather than retry it.

Today `Resolve` takes the first object id of the owner's document whose string form matches, asks it for a `WorkPlane`, and folds two conditions into one throw: `found is null` (no match, or a match that is not a work plane) and `found.Status == McItemStatus.Erased`. Every case gives OBJECT_NOT_FOUND with the same text and only `{ id }` as detail. `Revised` does the same thing later. One `Need` joins `!plane.ParamVarID.IsNull` with `plane.GetDefinitionParams() is [_]`, so a plane with no offset parameter and a plane defined by several bases get the identical "Only an offset work plane is revised here."

A caller that gets OBJECT_NOT_FOUND will reasonably assume the id is stale and go look it up again. That lookup never helps when the id in fact names a sketch, a body or some other entity. The split I want runs along lines the code already has. Finding no id at all is a true OBJECT_NOT_FOUND. An id that resolves to something that is not a work plane is UNSUPPORTED_ENTITY_TYPE, a code this file already uses for planes it cannot handle. An erased plane stays OBJECT_NOT_FOUND, but its message says so and its detail carries `erased = true`. For revision, the two conditions become two `Need` calls. Each has its own message, and the second also reports how many definition parameters the plane has.

To tell "no such id" apart from "not a work plane", I collect the matching ids with `Where(...).ToArray()` and test for an empty array. I do not rely on `FirstOrDefault` handing back a default id. `McObjectId` is a struct here, because the file writes `?.ID ?? McObjectId.Null`, and I would rather not assume how its default value behaves when it is converted. Using `matches[0]` keeps the current first-match behaviour. The erased check still comes after the type check. The existing `Status` test on a non-null `WorkPlane` suggests that `GetObjectOfType` probably returns erased planes rather than null, so an erased plane should reach its own branch. That is worth confirming in a test against a real drawing. For the definition count I use LINQ `Count()`, so it works whether `GetDefinitionParams` returns an array or a list. A null result counts as zero, matching the null-conditional handling in `IsOffset`.

Some examples. Passing the id of an extrusion sketch to `Resolve` gives OBJECT_NOT_FOUND, "No live work plane has this id." today. It will give UNSUPPORTED_ENTITY_TYPE, "The object with this id is not a work plane.", with `{ id }`. An id that matches nothing keeps its code, but the message becomes "No object of the drawing has this id." A parametric plane with two definition parameters passed to `Revised` gives UNSUPPORTED_ENTITY_TYPE either way. The new message names a missing single base, and the detail now includes `definition_count = 2`.

Short-circuit order has to hold in `Revised`. Today `GetDefinitionParams` is never called when `ParamVarID` is null. In the new code it is called only after the first `Need` has passed, so that stays true. The codes for a plane that is not an offset plane do not change, so `ModelDatumPlaneRevisionWriter` and `ModelFaceDatumPlaneWriter` see only richer messages and details. `ModelDatumPlaneWriter` and `ModelSketchSupportState` do see a different code when they are handed an id of the wrong kind, and that difference is the point of the task. Messages and details change wherever the case is now more specific. The `Resolve` summary has to be rewritten because it names only OBJECT_NOT_FOUND.

Tests should cover four cases for `Resolve`: an unknown id, a non-plane entity, an erased plane, and a live plane that is returned unchanged, including when the id's case differs. For `Revised` they should cover a non-parametric plane, a plane with several bases checked against its reported count, and a valid offset plane that still comes back after the token check.

@@ -13,13 +13,19 @@
 {
     internal sealed record Snapshot(WorkPlane Plane, McObjectId Body, McDocument Document, ModelDatumPlaneRead Read, string Token, JsonElement Stored);
 
-    /// <summary>A live work plane of the owner's drawing with this id (OBJECT_NOT_FOUND otherwise).</summary>
+    /// <summary>A live work plane of the owner's drawing with this id: OBJECT_NOT_FOUND when no object has the id or the plane is erased,
+    /// UNSUPPORTED_ENTITY_TYPE when the object with the id is not a work plane.</summary>
     internal static WorkPlane Resolve(string id, McDocument owner, Action cancel)
     {
         cancel();
-        var found = owner.GetObjectIds().FirstOrDefault(x => x.ToString().Equals(id, StringComparison.OrdinalIgnoreCase)).GetObjectOfType<WorkPlane>();
-        if (found is null || found.Status == McItemStatus.Erased)
-            throw new DomainException("OBJECT_NOT_FOUND", "No live work plane has this id.", false, new { id });
+        var matches = owner.GetObjectIds().Where(x => x.ToString().Equals(id, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0)
+            throw new DomainException("OBJECT_NOT_FOUND", "No object of the drawing has this id.", false, new { id });
+        var found = matches[0].GetObjectOfType<WorkPlane>();
+        if (found is null)
+            throw new DomainException("UNSUPPORTED_ENTITY_TYPE", "The object with this id is not a work plane.", false, new { id });
+        if (found.Status == McItemStatus.Erased)
+            throw new DomainException("OBJECT_NOT_FOUND", "The work plane with this id is erased.", false, new { id, erased = true });
         return found;
     }
 
@@ -41,7 +47,12 @@
         var read = ModelDatumPlaneRevisionReader.Read(handle, [id], new Arguments(), state, tx, cancel)[0];
         ModelHistoryWrite.Need(read.revision_token == token, "PRECONDITION_FAILED", "Read the work plane's current revision_token first.", new { datum_id = id });
         var plane = ModelHistoryWrite.Member<WorkPlane>(body, id, cancel);
-        ModelHistoryWrite.Need(!plane.ParamVarID.IsNull && plane.GetDefinitionParams() is [_], "UNSUPPORTED_ENTITY_TYPE", "Only an offset work plane is revised here.", new { datum_id = id });
+        ModelHistoryWrite.Need(!plane.ParamVarID.IsNull, "UNSUPPORTED_ENTITY_TYPE",
+            "Only an offset work plane is revised here; this work plane has no offset parameter.", new { datum_id = id });
+        var definition = plane.GetDefinitionParams();
+        ModelHistoryWrite.Need(definition is [_], "UNSUPPORTED_ENTITY_TYPE",
+            "Only an offset work plane is revised here; this work plane is not defined by a single base.",
+            new { datum_id = id, definition_count = definition?.Count() ?? 0 });
         return plane;
     }
 
